A list heading can only show one bold text. Anything that qualifies the heading, such as a time, a count or a unit, has to be squeezed into that same bold string, as in "Flight Information and Clearances (Now)", where it competes with the title and makes it wrap sooner. Code that creates a heading should be able to supply an optional supporting text, shown below the title in regular weight, wrapped to the same width and with the row tall enough to hold it. Headings created with a title alone must keep their present size and look.

The row knows exactly one string today. The constructor takes `text` and stores it, Measure wraps it in the bold font and keeps the result in `textHeight`, and Draw paints that one string. Nothing can carry a second piece of information at a different weight, so a caller with a qualifier has only the title to put it in. The nearby clearances list does exactly that with its "(Now)" suffix, which comes out as heavy as the words it qualifies.

What I want is a second, optional text that belongs to the heading. It sits under the title inside the same band, above the gradient line, so the line still closes off the heading as a whole. Adding a separate ordinary row after the heading is not equivalent: that row would fall below the gradient line and read as the first entry of the section.

A cheaper route is to let callers put a line break into the title. That probably draws, but everything stays bold, and the height rule works against it. The row is `(int)(this.textHeight * 1.5)`, so the breathing space grows with every line. A title of 20 pixels plus a second line of 20 gives a text height of 40 and a row of 60, of which 20 pixels are empty. The factor is meant as space around a title, so a supporting text should add only its own height and a small gap.

I also consider placing the second text at the right-hand end of the title's line. It looks tidy when both are short, but the two then compete for width, and a long title would have to wrap to a width that depends on the other string. Stacking them avoids that: each text gets the full `availableWidth` left after the margin, and each wraps independently.

The supporting text is fixed at construction, like the title. A settable property is tempting, but changing this string can change the row height, and a repaint alone would leave the row at its old size. I don't want to offer a setter whose effect depends on the container measuring again. A caller that needs a different text can create a new heading.

Compatibility drives the shape of the constructors. Many windows create headings with a single string, so that constructor stays and forwards with a null detail. The airfield tests also read the private field `text` by reflection and compare it with plain titles such as "Runways". That field therefore keeps its name and holds only the title; the supporting text gets a field of its own.

Both Measure and Draw need the combined height, and if they worked it out separately they could drift apart. I put it in one private method, `GetContentHeight`. Without a detail it returns `textHeight`; with one it returns the title height, a gap of two scaled pixels and the wrapped detail height. The gap uses `ScaledRendering.ScaleInt(2)`, the same call Draw already uses for the gradient thickness, so it follows the display scale.

In Measure, take a title that wraps to 21 pixels. The present return gives `(int)(21 * 1.5)`, which is 31. Under the new expression the content height equals the title height when there is no detail, so the two terms cancel and the answer is still 31. With an 18-pixel detail and a 2-pixel gap the content is 41, and the row becomes 31 + 41 - 21, which is 51. The extra 20 pixels are precisely the detail and its gap.

Draw follows the same arithmetic. With a 20-pixel title, a 2-pixel gradient and a 30-pixel row at Y=100, the band is 24 high and starts at 103, before and after. With an 18-pixel detail the content is 40, the band 44 and the row 50, so the band starts at 100 + 25 - 22, again 103. The detail begins 22 pixels into the band, at 125, and ends at 143; the gradient occupies 145 to 147. The title stays where it was and there is still clear space above the line. Because the centring halves two integers separately, other heights can move the band by a pixel, which is the rounding the row already lives with.

The detail rectangle starts at the content height minus the detail height and runs to the bottom of the band. That leaves it the same two gradient heights of slack that the title has today. This relies on the text format placing text at the top of its rectangle, which is probably the case since the title is drawn in a band taller than itself, but it should be checked on screen with a two-line title. Both texts use the same format object, so they also share their left edge.

For the look I keep the font size and drop only the weight, asking `CreateReadingFont` for the same size with `FontStyle.Regular`. The colour stays `HeadingForegroundColor`, which is already chosen for headings. The detail font is created and disposed around each use, as the bold one is, and only when there is something to draw.

An empty string counts as no detail, not as an empty line. Otherwise a caller passing an empty qualifier would get a gap and possibly a blank line's height. The check lives in one property that Measure, Draw and the height method all consult. Calling Draw before Measure remains unsupported: the detail height is stored in the same way as the title height, so the comment at the top should say that both are needed, and describe the taller row.

Tests should pin the single-title case first: the measured height equals the title's wrapped height times 1.5, truncated, and a null or empty detail gives that same height. Then a heading with a detail should be taller by exactly the detail's wrapped height plus the scaled gap, including when a narrow width forces the detail onto several lines. Drawing is best checked by eye, looking for overlap between the two texts and for the detail staying clear of the gradient line. No existing caller has to change; moving qualifiers out of titles can follow separately.

@@ -5,7 +5,9 @@
  * along the band's bottom across the full width including the parent's horizontal padding, and
  * draws the text inside the same margin. DrawBackground fills the padded width with
  * BackgroundColor when it is not transparent. Measure must run before Draw, because Draw relies on
- * the stored text height.
+ * the stored text heights. A heading may also carry a detail text, drawn below the heading in
+ * regular weight and wrapped to the same width; the row and the band then both grow by the
+ * detail's wrapped height plus a small gap.
  */
 using System.Drawing;
 using Garvelix.PelroZo.Drawing;
@@ -25,10 +27,28 @@
         /// Draw sizes the centred band from it.
         /// </summary>
         private int textHeight;
+        /// <summary>
+        /// Optional supporting text shown below the heading; null or empty means there is none.
+        /// </summary>
+        private string detail;
+        /// <summary>
+        /// Wrapped detail height from the latest Measure, without the gap above it.
+        /// </summary>
+        private int detailHeight;
 
         public HeaderListItem(string text)
+            : this(text, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a heading with a supporting text below it. Both are fixed here because a
+        /// different text can need a different row height.
+        /// </summary>
+        public HeaderListItem(string text, string detail)
         {
             this.text = text;
+            this.detail = detail;
         }
 
         public Color BackgroundColor
@@ -48,6 +68,30 @@
         private Font CreateFont()
         {
             return FontSizing.CreateReadingFont(FontSizing.NormalFontType.Large, FontStyle.Bold);
+        }
+
+        private Font CreateDetailFont()
+        {
+            return FontSizing.CreateReadingFont(FontSizing.NormalFontType.Large, FontStyle.Regular);
+        }
+
+        private bool HasDetail
+        {
+            get { return !string.IsNullOrEmpty(this.detail); }
+        }
+
+        /// <summary>
+        /// Height of the heading and, when there is one, the gap and the detail below it. Measure
+        /// and Draw both use it, so the row always fits the band.
+        /// </summary>
+        private int GetContentHeight()
+        {
+            if (!this.HasDetail)
+            {
+                return this.textHeight;
+            }
+
+            return this.textHeight + ScaledRendering.ScaleInt(2) + this.detailHeight;
         }
 
         private TextFormattingInformation CreateTextFormat()
@@ -68,9 +112,20 @@
                     availableWidth -= (int)(ScaledRendering.DotsPerInch * 0.1) * 2;
                     this.textHeight = IndependentText.MeasureText(graphics, text,
                         font, availableWidth, textFormat).Height;
+                    if (this.HasDetail)
+                    {
+                        using (Font detailFont = CreateDetailFont())
+                        {
+                            this.detailHeight = IndependentText.MeasureText(graphics, this.detail,
+                                detailFont, availableWidth, textFormat).Height;
+                        }
+                    }
+
                     // Width 0 leaves the width to the container; the height is truncated, so 21
-                    // pixels of text gives a 31-pixel row.
-                    return new Size(0, (int)(this.textHeight * 1.5));
+                    // pixels of text gives a 31-pixel row. A detail adds only its own height and
+                    // gap, not half as much again.
+                    return new Size(0, (int)(this.textHeight * 1.5)
+                        + GetContentHeight() - this.textHeight);
                 }
             }
         }
@@ -105,7 +160,9 @@
             int gradientHeight = ScaledRendering.ScaleInt(2);
             // With 20 pixels of text and a 2-pixel gradient the band is 24 high; in a 30-pixel row
             // at Y=100 it starts at 100 + 15 - 12 = 103.
-            int itemHeight = this.textHeight + gradientHeight * 2;
+            // An 18-pixel detail with a 2-pixel gap makes the band 44 high and the row 50, so the
+            // band still starts at 103.
+            int itemHeight = GetContentHeight() + gradientHeight * 2;
             bounds = new Rectangle(bounds.X, bounds.Y + bounds.Height / 2 - itemHeight / 2,
                 bounds.Width, itemHeight);
             // The gradient fills the bottom gradientHeight pixels of the band.
@@ -122,6 +179,20 @@
                 {
                     IndependentText.DrawText(context.Graphics, this.text, font,
                         bounds, textFormat, PelroZoColorTable.HeadingForegroundColor);
+
+                    if (this.HasDetail)
+                    {
+                        // The detail starts below the heading and its gap, and keeps the rest of
+                        // the band.
+                        int detailOffset = GetContentHeight() - this.detailHeight;
+                        Rectangle detailBounds = new Rectangle(bounds.X, bounds.Y + detailOffset,
+                            bounds.Width, bounds.Height - detailOffset);
+                        using (Font detailFont = CreateDetailFont())
+                        {
+                            IndependentText.DrawText(context.Graphics, this.detail, detailFont,
+                                detailBounds, textFormat, PelroZoColorTable.HeadingForegroundColor);
+                        }
+                    }
                 }
             }
         }
